When an administrator is setting up a time-table field and picks a different query, the chosen columns and resources are cleared, even if the new query offers the same columns and has no time-table setup of its own. Everything then has to be picked again, just to try a related query. Please keep the current picks, in their order, wherever the new query still offers those columns. A query that already has a stored time-table setup should go on showing that setup, and the first opening of the window should stay as it is.

The window has two moments at which the column pickers are filled. On the first request Page_Load does it from the stored record, and afterwards the QueryBuilder1 button does it again so that the pickers follow a newly picked query. Both go through LoadColumns, which does not distinguish between them. It reads the columns of the current query, reads the stored assignments, refills everything and reselects what is stored.

That is right for the first opening, where the stored assignments are the only source of picks. It is awkward for the second moment, because by then the form holds something else of value: what the administrator has just chosen. At the end of LoadColumns, mlb1.Selected and mlb2.Selected are assigned the lists gathered from stored rows. When the new query has no such rows, both lists are empty, so the assignment wipes the picks. The comment above those assignments even says that a new query clears earlier picks that it does not store.

The drop-down lists probably suffer the same way. They are refilled through ddl_Fill with an empty string as its second argument, and I take it that this leaves them on their default entry rather than on the earlier value. If that helper did happen to preserve a selection, putting the same value back would do no harm.

A concrete case helps. Suppose the form has From on column 12, To on column 15, the title on column 9, and mlb1 holding 9 then 4. The administrator picks another query that offers columns 4, 9, 12 and 20, of which 12 and 20 are dates, and that has no stored time-table rows. Under the present lines active1 and inactive are both empty, so mlb1 ends with nothing selected, and From, To and title probably fall back to their first entries.

Under the new lines the same click leaves From on 12, the title on 9 and mlb1 holding 9 then 4. Column 15 is not offered by the new query, so To stays wherever the refill puts it, exactly as it would today. This is the behaviour I want in general: a pick survives when it still makes sense, and otherwise the form behaves as it does now.

The important decision is when to prefer the form over the stored rows. If the picked query already has a time-table setup, that setup should win, since showing it is what the refill is for. I make this choice for the query as a whole, not picker by picker. A blank title or an empty resource list in a stored setup may well be deliberate, and filling that gap with a leftover from another query would mix two configurations. Saving always seems to write From and To rows, so a query with a saved setup is probably never mistaken for one without.

To know whether a setup exists I cannot just count the rows in columns, because the switch ignores ctype values that do not belong to this form. A query used by some other kind of field could have such rows and still have no time-table setup. So the switch gets a default branch that continues with the next row, and hasStored becomes true only after a row has matched one of the handled cases. A continue inside a switch in C# applies to the enclosing foreach, so unrelated rows never reach that assignment.

The picks have to be read before the first ddl_Fill call, because after it the old values are probably gone. I therefore take them directly after the two tables are loaded. For mlb1 and mlb2 I copy the selection into new ArrayList objects instead of holding the returned reference. I do not want to depend on whether the control hands out its own list, which a later refill might empty.

The first request must not take this path at all. There the pickers have no user input, and anything read from them would be meaningless. Page.IsPostBack separates the two moments cleanly: the first filling happens on the first request and the button only fires on a postback. I considered an extra parameter on LoadColumns, but the method is internal and its single-argument form is worth leaving alone. Testing conn for null would also work today, yet it would tie a question about user input to one about who owns the connection.

Restoring has to respect what the refilled lists really contain. For the drop-downs I look the value up with FindByValue first and call ddl_SelectValue only when it is there. That also keeps the narrower From and To lists honest: I work after their filtering, so a column that is not offered there cannot be brought back into them. An empty earlier value, as from a list with no entries, finds no matching entry and is skipped. The blank "0" entry of the optional pickers is found and stays blank.

For the two multi-selection lists there is no such lookup that I know of, so I compare the earlier ids against the id column of tbLoadColumns, the table the lists are filled from. The loop runs over the earlier selection and not over the table, because the order of mlb1 becomes the sort order when the field is saved. Iterating over the table would silently reorder the picks. Ids are compared as strings, which matches how the stored lists are gathered from columnid. The restore also has to happen before tbLoadColumns is disposed a few lines further down.

The approach relies on column ids meaning the same thing across queries. That is probably so, and related queries over the same data are where this pays off. When two queries have nothing in common no id matches, both lists come out empty, and the result is the same as now. One limit remains: going from one query to an unrelated one and back does not bring back unsaved picks, since only the picks present at the time of the click are considered. Remembering picks per query would need extra page state, and I do not think this need justifies it.

I group the six values in a small private ColumnPicks class, with one method to read them and one to restore them. Six loose locals in LoadColumns would work, but the method is already long, and the pairing between reading and restoring is easier to check when the two stand next to each other. Nothing is written to the database by any of this; the picks stay form state until the administrator saves. The comments that describe the refill, at the top of the file, on LoadColumns and on Button_Click, need to say what now happens.

A test should pin down four things. Switching to a query without a setup keeps the shared columns in order, so 9 then 4 stays 9 then 4, while missing ones drop out. Switching to a query with a stored setup shows exactly that setup, including its blanks. A query whose only rows have unhandled ctype values counts as having no setup. And the first opening of an existing field shows the stored assignments as before, with an empty mlb1 when none are stored.

@@ -2,7 +2,8 @@
  * Edits one time-table view field for administrators. On the first request, Page_Load reads the
  * stored record, fills every control and calls LoadColumns to fill the column lists. On every
  * request it sets the translated labels and writes the client script. The QueryBuilder1 button
- * calls LoadColumns again, so the column lists follow a newly picked query without saving. Save
+ * calls LoadColumns again, so the column lists follow a newly picked query without saving; if that
+ * query has no stored time-table columns, the current picks it still offers are kept. Save
  * writes the record and replaces its default-column rows in one transaction. Delete removes the
  * field, and both buttons then close the window.
  */
@@ -270,8 +271,9 @@
 
         /// <summary>
         /// Reads the columns of the query now in QueryBuilder1 and the stored assignments for it,
-        /// fills the pickers and reselects saved values. It is called from Page_Load with the
-        /// shared connection and from Button_Click with null.
+        /// fills the pickers and reselects saved values. On a postback, a query without stored
+        /// time-table columns keeps the current picks that it still offers. It is called from
+        /// Page_Load with the shared connection and from Button_Click with null.
         /// </summary>
         internal void LoadColumns(DbConnection conn)
         {
@@ -288,6 +290,11 @@
 
             DataTable tbLoadColumns = ColumnInfo.Get(qb, true, false, user, conn);
             DataTable columns = DefaultColumns.Get(qb, user, conn);
+            // The picks are read before the lists are filled again. On the first request there is
+            // no user input to keep.
+            ColumnPicks picks = Page.IsPostBack ? ReadPicks() : null;
+            // Becomes true when the query has at least one stored row for a picker of this form.
+            bool hasStored = false;
             DravaTor.C.Controls.ddl_Fill(ddlFromTo, "", tbLoadColumns);
             // The blank "0" entry makes the combined from-to column optional; Save writes no row
             // for it when "0" is selected.
@@ -338,12 +345,23 @@
                             case 3:
                                 inactive.Add(r["columnid"].ToString());
                                 break;
+                            default:
+                                // Rows of other types do not count as a time-table setup.
+                                continue;
                         }
+                        hasStored = true;
                     }
-                    // The whole selection is replaced, so a new query clears earlier picks that it
-                    // does not store.
-                    mlb1.Selected = active1;
-                    mlb2.Selected = inactive;
+                    // A stored setup replaces the whole selection. Without one, the picks made in
+                    // the form stay as far as the new query offers their columns.
+                    if (hasStored || picks == null)
+                    {
+                        mlb1.Selected = active1;
+                        mlb2.Selected = inactive;
+                    }
+                    else
+                    {
+                        RestorePicks(picks, tbLoadColumns);
+                    }
 
                     qb.Dispose();
                     qb = null;
@@ -362,6 +380,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The column picks of the form, held while the pickers are filled for another query.
+        /// </summary>
+        private class ColumnPicks
+        {
+            public string FromTo;
+            public string From;
+            public string To;
+            public string Title;
+            public ArrayList Columns;
+            public ArrayList Resources;
+        }
+
+        /// <summary>
+        /// Reads the current picks. The two lists are copied, so filling the controls again cannot
+        /// change them.
+        /// </summary>
+        private ColumnPicks ReadPicks()
+        {
+            ColumnPicks picks = new ColumnPicks();
+            picks.FromTo = ddlFromTo.SelectedValue;
+            picks.From = ddlFrom.SelectedValue;
+            picks.To = ddlTo.SelectedValue;
+            picks.Title = ddlTitle.SelectedValue;
+            picks.Columns = new ArrayList(mlb1.Selected);
+            picks.Resources = new ArrayList(mlb2.Selected);
+            return picks;
+        }
+
+        /// <summary>
+        /// Selects the earlier picks again in the newly filled pickers; columns that are no longer
+        /// offered are left out.
+        /// </summary>
+        private void RestorePicks(ColumnPicks picks, DataTable available)
+        {
+            RestorePick(ddlFromTo, picks.FromTo);
+            RestorePick(ddlFrom, picks.From);
+            RestorePick(ddlTo, picks.To);
+            RestorePick(ddlTitle, picks.Title);
+            mlb1.Selected = KeepAvailable(picks.Columns, available);
+            mlb2.Selected = KeepAvailable(picks.Resources, available);
+        }
+
+        private static void RestorePick(DropDownList ddl, string value)
+        {
+            if (ddl.Items.FindByValue(value) != null)
+            {
+                DravaTor.C.Controls.ddl_SelectValue(ddl, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked ids that are among the available columns, in the order of the picks.
+        /// </summary>
+        private static ArrayList KeepAvailable(ArrayList picked, DataTable available)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (DataRow r in available.Rows)
+            {
+                ids.Add(r["id"].ToString());
+            }
+
+            ArrayList kept = new ArrayList();
+            foreach (object id in picked)
+            {
+                if (ids.Contains(id.ToString()))
+                {
+                    kept.Add(id.ToString());
+                }
+            }
+            return kept;
         }
 
         #endregion
@@ -588,7 +679,9 @@
         }
 
         /// <summary>
-        /// Passing null makes LoadColumns open and close its own connection.
+        /// Fills the pickers for the newly picked query; current picks are kept when that query has
+        /// no stored time-table columns. Passing null makes LoadColumns open and close its own
+        /// connection.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
